The pre-match start sequence (AI players joining, then the 3-2-1-0 countdown) cannot be abandoned. If the game returns to the main menu while it is still running, the join popup stays open and the match still starts behind the menu a few seconds later. The joins also come far too quickly. A fresh random threshold is rolled on every physics step, so the intervals bunch up near the bottom of the intended 0.1–2.0 s range. Returning to the menu should cancel the sequence cleanly, and each join should wait an interval spread evenly over that range.

Today the whole start sequence hangs on one bool, isStartStatus. SwitchPlay sets it, resets curCount, joinCnt and timeRe, and opens the join popup. FixedUpdate returns early when the bool is false. Otherwise it either simulates another join or, once joinCnt has reached MaxPlayer, runs the countdown. When curCount drops below zero it calls StartPlayWithoutZoom and clears the flag. Nothing else ever clears isStartStatus.

That is the first gap. SwitchMain is the path back to the menu, and GameMaker calls it. It rolls weather, closes the result and nickname popups, opens the main UI, closes the game UI, turns the game camera off and shows the gold bar. It never touches isStartStatus and never closes the join popup. So if SwitchMain runs while the sequence is still going, FixedUpdate carries on regardless. The join popup stays up over the main menu, and when the countdown reaches -1, StartPlayWithoutZoom calls PlayStart and opens the game UI on top of the menu. The sequence has no notion of being cancelled.

The second gap is the join timing. The condition is `timeRe > Random.RandomRange(0.1f,2.0f)`, and the threshold is redrawn on every fixed step. The comment above it says this outright: a join happens on the first step where elapsed time beats that step's draw. So the chance of joining on any step is roughly (timeRe − 0.1) / 1.9, and these chances compound across steps. With the default 0.02 s fixed step, the odds of still waiting at timeRe 0.5 s come out under one in ten. Almost every join therefore lands well under half a second, although the header comment promises random intervals and the bounds suggest up to two seconds. If MaxPlayer is 4, the three simulated joins typically finish in well under a second and a half. With a single draw per join, the expected wait is 1.05 s each, or about 3.15 s for the three.

I'm treating both as one job: reworking the start sequence so it has explicit phases that can be entered, advanced and left. A single bool cannot tell "joining" from "counting down" from "idle". That difference is currently implied by comparing joinCnt against MaxPlayer on every step, and an abort path needs to know what state it is unwinding. I'll replace isStartStatus with a small private enum, StartPhase, with the values None, Joining and CountDown, and a startPhase field. FixedUpdate becomes a switch that dispatches to UpdateJoining or UpdateCountDown and does nothing in None. That is exactly what the early return did before.

I considered a smaller alternative: keep the bool and have SwitchMain simply set it to false. That stops PlayStart from firing, but it leaves isOnce possibly stuck at true and the join popup open. A later SwitchPlay would then reset only some of the state, and the sound at zero would be skipped. Fixing that with the bool means scattering resets across SwitchMain and SwitchPlay anyway. A private StopStartSequence helper puts all the teardown in one place. It does nothing when startPhase is already None, so a normal SwitchMain after a finished match behaves exactly as before and makes no extra JoinStatusPop call. Otherwise it sets the phase to None, zeroes timeRe, clears isOnce and closes the join popup. SwitchMain calls it first, before rolling the weather.

For the join delay I'll add a field, nextJoinDelay, and a private PickJoinDelay that returns Random.Range(0.1f, 2.0f). SwitchPlay draws the first delay, and each join draws the next one right after resetting timeRe. The comparison becomes timeRe > nextJoinDelay, so each interval is uniform over 0.1–2.0 s. I'm using Random.Range, the Unity random API the file already calls in ChangeWeather, rather than the deprecated RandomRange spelling. I considered keeping the per-step roll and just widening the bounds to slow things down. That would still give a skewed distribution whose shape depends on the physics step length, which is the real flaw.

The countdown keeps its timing exactly. Today, once the last join increments joinCnt, that step ends. On the next step the MaxPlayer check fails and the else branch runs the countdown in that same step. UpdateJoining reproduces this. It checks joinCnt >= MaxPlayer before advancing the timer, and when the check holds it switches startPhase to CountDown and calls UpdateCountDown immediately, so no step is lost. A MaxPlayer of 1 or less still starts counting on the very first step, as the else branch does now.

Inside UpdateCountDown the logic is the old if/else turned inside out. If curCount is below zero, it sets startPhase to None, clears isOnce and calls StartPlayWithoutZoom, then returns. Otherwise it advances timeRe by fixedDeltaTime × 1.5, plays the start sound once at count 0 behind isOnce, passes curCount and timeRe to UpdateCountDown on the join popup, and steps curCount down when timeRe passes 1.0. I move the phase change ahead of the StartPlayWithoutZoom call. The old code cleared the flag afterwards, but nothing between the two reads it, and doing it first means anything PlayStart sets off already sees the sequence as finished. The comment about stopping a second start gets reworded to match. The other countdown comments stay true and move with the code.

SwitchPlay also resets isOnce now. Before, this made no difference, because the sequence could only end through the branch that cleared isOnce. With cancellation, a sequence cancelled after the start sound has played would leave isOnce at true. The next match would then count down in silence. Resetting isOnce on entry and again in StopStartSequence covers both directions.

The header comment at the top describes SwitchPlay as setting isStartStatus, says joins happen at random intervals, and says SwitchMain only rolls weather and restores the menu. All three become inaccurate, so I'll rewrite that paragraph. It should say that SwitchPlay enters the joining phase, that each join waits a delay drawn once between 0.1 and 2.0 s, and that SwitchMain first cancels any unfinished start sequence. The Korean summary above the start fields still fits, and the "Shared timer" comment on timeRe stays accurate because the timer is still shared between the two phases.

Public surface is untouched. scoreUI, popUI, mainUI, camCtrl, nickCtrlUI, goldUI, gachaUI and Weathers keep their names and types, so the scene setup that assigns them still compiles. SwitchMain and SwitchPlay keep their signatures, and GameMaker's call to SwitchMain works as before. isStartStatus was private, so dropping it affects no other code. The one behaviour a caller would notice is on purpose: calling SwitchMain mid-sequence now closes the join popup and prevents the match from starting.

One edge I'm leaving alone: the aiInfo[joinCnt - 1] lookup still assumes aiInfo holds at least MaxPlayer - 1 profiles. That assumption is unchanged and probably holds wherever AppManager fills the list.

A test should cover these cases. Start with SwitchPlay, step FixedUpdate a few times while still joining, call SwitchMain, then keep stepping well past the countdown length. PlayStart must never be called and the join popup must be closed. Then call SwitchPlay again and run to completion. The start sound must play exactly once and PlayStart must be called exactly once. A second test should fix the random state and check that each interval between joins equals the delay drawn for it, to within one fixed step. A third should run with MaxPlayer equal to 1 and confirm that the countdown begins on the first step and the match starts after 3, 2, 1 and 0, just as before.

@@ -1,10 +1,11 @@
 /*
  * Central UI hub that switches between the main menu and a match. SwitchPlay resets the countdown
- * fields and sets isStartStatus. FixedUpdate then shows the AI players joining one at a time at
- * random intervals, in aiInfo order, until the count reaches MaxPlayer. Next it runs a 3-2-1-0
- * countdown, plays the start sound at 0, and calls StartPlayWithoutZoom, which starts the match
- * through GameMaker.PlayStart. SwitchMain rolls new weather and restores the menu screens, and
- * LateUpdate refreshes the gold and gacha displays every frame.
+ * fields and enters the joining phase. FixedUpdate then shows the AI players joining one at a
+ * time, each after a delay drawn once between 0.1 and 2.0 s, in aiInfo order, until the count
+ * reaches MaxPlayer. Next it runs a 3-2-1-0 countdown, plays the start sound at 0, and calls
+ * StartPlayWithoutZoom, which starts the match through GameMaker.PlayStart. SwitchMain first
+ * cancels a start sequence that has not finished, then rolls new weather and restores the menu
+ * screens, and LateUpdate refreshes the gold and gacha displays every frame.
  */
 using UnityEngine;
 
@@ -31,12 +32,32 @@
     /// <summary>
     /// 게임시작시 필요한 시작 연출관련 변수들
     /// </summary>
-    bool isStartStatus;
+    enum StartPhase
+    {
+        /// <summary>
+        /// 시작 연출 없음
+        /// </summary>
+        None,
+        /// <summary>
+        /// AI 입장 연출
+        /// </summary>
+        Joining,
+        /// <summary>
+        /// 3-2-1-0 카운트다운
+        /// </summary>
+        CountDown,
+    }
+
+    StartPhase startPhase = StartPhase.None;
     /// <summary>
     /// Shared timer: it accumulates the time between simulated joins and then the progress within
     /// each countdown number.
     /// </summary>
     float timeRe;
+    /// <summary>
+    /// Time the next simulated join waits for, drawn once per join.
+    /// </summary>
+    float nextJoinDelay;
     int joinCnt;
     int curCount;
     bool isOnce;
@@ -95,6 +116,9 @@
 
     public void SwitchMain()
     {
+        // Leaving for the menu abandons a start sequence that has not finished, so the match is
+        // not started behind the main screen.
+        StopStartSequence();
         ChangeWeather();
         popUI.ResultPopup(false);
         nickCtrlUI.PopNick(false);
@@ -112,7 +136,9 @@
         // Starts at 1 so that the local player counts as already joined.
         joinCnt = 1;
         timeRe = 0.0f;
-        isStartStatus = true;
+        isOnce = false;
+        nextJoinDelay = PickJoinDelay();
+        startPhase = StartPhase.Joining;
 
         camCtrl.ActiveCam(true);
         mainUI.CloseMain();
@@ -124,6 +150,25 @@
         goldUI.gameObject.SetActive(false);
     }
 
+
+    /// <summary>
+    /// 진행중인 시작 연출 취소
+    /// </summary>
+    private void StopStartSequence()
+    {
+        if (startPhase == StartPhase.None)
+            return;
+
+        startPhase = StartPhase.None;
+        timeRe = 0.0f;
+        isOnce = false;
+        popUI.JoinStatusPop(false);
+    }
+
+    private float PickJoinDelay()
+    {
+        return Random.Range(0.1f, 2.0f);
+    }
 
     private void StartPlayWithoutZoom()
     {
@@ -135,60 +180,79 @@
 
     void FixedUpdate()
     {
-        if (!isStartStatus)
+        switch (startPhase)
+        {
+            case StartPhase.Joining:
+                UpdateJoining();
+                break;
+            case StartPhase.CountDown:
+                UpdateCountDown();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// AI 입장 연출
+    /// </summary>
+    private void UpdateJoining()
+    {
+        // Once the room is full the countdown takes over on this same step.
+        if (joinCnt >= Singleton<AppManager>.Instance.gm.MaxPlayer)
+        {
+            startPhase = StartPhase.CountDown;
+            UpdateCountDown();
             return;
-
-
-
-        if (joinCnt < Singleton<AppManager>.Instance.gm.MaxPlayer)
-        {
-            timeRe += Time.fixedDeltaTime;
-
-            // A new random threshold is drawn on every step, so a join happens on the first step
-            // where the elapsed time beats that step's draw.
-            if (timeRe > Random.RandomRange(0.1f,2.0f))
-            {
-                // The first join shows aiInfo[0] with a count of 2, the same profile order
-                // PlayStart uses for AI slots.
-                popUI.joinPop.UpdateStatus(Singleton<AppManager>.Instance.aiInfo[joinCnt - 1].Nick, joinCnt + 1);
-                joinCnt++;
-                timeRe = 0.0f;
-            }
-        }
-        else
-        {
+        }
+
+        timeRe += Time.fixedDeltaTime;
+
+        // The wait for this join was drawn once, in SwitchPlay or at the previous join, so each
+        // interval is spread evenly over 0.1–2.0 s.
+        if (timeRe > nextJoinDelay)
+        {
+            // The first join shows aiInfo[0] with a count of 2, the same profile order
+            // PlayStart uses for AI slots.
+            popUI.joinPop.UpdateStatus(Singleton<AppManager>.Instance.aiInfo[joinCnt - 1].Nick, joinCnt + 1);
+            joinCnt++;
+            timeRe = 0.0f;
+            nextJoinDelay = PickJoinDelay();
+        }
+    }
+
+    /// <summary>
+    /// 3-2-1-0 카운트다운
+    /// </summary>
+    private void UpdateCountDown()
+    {
             
-            if (curCount >= 0)
-            {
-                // At 1.5× speed each number lasts about 0.67 s, so counting 3, 2, 1 and 0 takes
-                // about 2.7 s.
-                timeRe += Time.fixedDeltaTime * 1.5f;
-
-
-                // Count 0 lasts for several physics steps, so isOnce keeps the start sound from
-                // playing more than once.
-                if(!isOnce && curCount == 0)
-                {
-                    Singleton<AudioMgr>.Instance.Play(AudioMgr.SndIdx.StartGameSnd);
-                    isOnce = true;
-                }
-
-                popUI.joinPop.UpdateCountDown(curCount, timeRe);
-
-
-                if (timeRe > 1.0f)
-                {
-                    timeRe = 0.0f;
-                    curCount--;
-                }
-            } else
-            {
-                isOnce = false;
-                StartPlayWithoutZoom();
-                // Clearing the flag stops FixedUpdate from starting the match again on later
-                // steps.
-                isStartStatus = false;
-            }
+        if (curCount < 0)
+        {
+            // Leaving the countdown phase first stops FixedUpdate from starting the match again
+            // on later steps.
+            startPhase = StartPhase.None;
+            isOnce = false;
+            StartPlayWithoutZoom();
+            return;
+        }
+
+        // At 1.5× speed each number lasts about 0.67 s, so counting 3, 2, 1 and 0 takes
+        // about 2.7 s.
+        timeRe += Time.fixedDeltaTime * 1.5f;
+
+        // Count 0 lasts for several physics steps, so isOnce keeps the start sound from
+        // playing more than once.
+        if(!isOnce && curCount == 0)
+        {
+            Singleton<AudioMgr>.Instance.Play(AudioMgr.SndIdx.StartGameSnd);
+            isOnce = true;
+        }
+
+        popUI.joinPop.UpdateCountDown(curCount, timeRe);
+
+        if (timeRe > 1.0f)
+        {
+            timeRe = 0.0f;
+            curCount--;
         }
     }
 
